The event data parser spells out the same attribute lookup 28 times, `xml.Attributes.GetNamedItem("…").Value`, and wraps it in `int.Parse` for the numeric fields. Adding or renaming an event field means copying that chain again, and a typo in one copy is easy to miss. The rule that a missing attribute throws sits in a comment rather than in code. The setup code also declares variables with throwaway values and then reassigns them straight away.

I want the parser to read the same way with the repetition gone. Every field, the attribute order and every failure on bad or missing data must stay exactly as they are.

Today `Interpret` builds one `EventInfo` per child of the `Item_Monster` root. For each field it repeats the full chain `xml.Attributes.GetNamedItem("name").Value`, and for the seven numeric fields it wraps that chain in `int.Parse`. Across the block that is 28 near-identical lines. The only things that differ between them are the target property, the attribute name and whether the value is parsed as an int. That is the weakness I want to remove: the pattern is written out every time instead of once.

The cost is maintenance. Adding a field means copying the longest line in the file and editing the name in the middle of it. The only record of the contract is the comment above the block, which says a missing attribute makes `GetNamedItem` return null so that `.Value` throws, and numeric attributes must parse as int. If that contract lives in one small method, the comment can sit next to the code that enforces it.

I plan two private helpers on `EventDataParse`. `ReadText(XmlNode, string)` returns `_node.Attributes.GetNamedItem(_strName).Value`. `ReadInt(XmlNode, string)` returns `int.Parse(ReadText(_node, _strName))`. The parameter names follow the file's convention of a leading underscore and a type-hinting prefix, as in `_strSource`. Each assignment then becomes one short call, such as `item.ID = ReadInt(xml, "id");` or `item.EVT1_TEXT = ReadText(xml, "evt1_text");`. I put the helpers just before `Interpret` so the method that uses them reads straight after them.

I also looked at a data-driven alternative, a table that maps attribute names to setters. It would remove more lines, but it needs delegates or reflection over `EventInfo`. That is heavier than the problem calls for, and it hides which property gets which attribute. The two odd mappings show why that matters: `EVT3_RESULT1_IMG` reads `evt3_result_img` and `EVT3_RESULT2_IMG` reads `evt4_result_img`. With explicit assignments those pairings stay visible on their own lines, and the existing comment about them still describes the code correctly. I keep that comment as it is.

The behaviour must stay exactly the same, because the rest of the game relies on `EventDataManager.INSTANCE` being filled in the same way. The assignments keep their current order. The first failing attribute therefore throws at the same point, and the items already handed to `AddItem` for earlier children stay added. A missing attribute still produces a NullReferenceException: `GetNamedItem` returns null, and `.Value` on null throws inside `ReadText` instead of inline. A non-numeric value still throws FormatException from `int.Parse`. The stack trace gains one frame, but the exception type and the moment it is thrown do not change. Nothing catches these exceptions around the loop today, and nothing will after the change.

Here is one example. A child element has `id="3"`, `type="1"`, all the text attributes present and `evt1_reward="50"`. Today `int.Parse(xml.Attributes.GetNamedItem("evt1_reward").Value)` gives 50. After the change, `ReadInt(xml, "evt1_reward")` calls `ReadText`, which returns the string "50", and `int.Parse` gives 50. `item.ID` is 3 in both versions. The same `EventInfo` reaches `AddItem` with identical values.

Here is a failing example. A child element lacks `evt2_text`. Today the line for `EVT2_TEXT` dereferences null and throws, so `evt2_text` and every attribute after it are never read and `AddItem` is not called for that element. After the change, `ReadText(xml, "evt2_text")` throws the same NullReferenceException at the same step, and the state afterwards is identical. Likewise, `b_type="x"` throws FormatException in both versions, and only after all the earlier fields have been assigned.

Two small simplifications in the same spirit come along. In `Process`, `strPath` is set to `string.Empty` and then overwritten on the next line. I initialise it directly with the jar URL, and the concatenation stays character for character the same. In `Interpret`, `xmlNodelist` is declared as null near the top, several lines before its only assignment from `doc.SelectNodes("Item_Monster")`. I declare it at that assignment instead. Nothing reads it earlier, so moving the declaration changes nothing. It just removes a dead initial value and keeps the variable next to where it is used.

I am deliberately leaving several things alone. The try/catch that re-parses `_strSource` after skipping the first character stays, because it probably exists to cope with a byte-order mark or stray leading character, and the logging of the first exception is part of that behaviour. The `node.Name.Equals("Item_Monster")` and `HasChildNodes` checks look redundant after the XPath selection. Removing them would mean re-indenting the whole loop for no gain in readability, so I keep the nesting. The `Start` coroutine and the public shape of the class do not change either. Scene setup adds the component by type name `EventDataParse`, which still works.

I need to check that the helpers use only what the class already uses. They need `XmlNode`, which comes from `System.Xml` and is already imported, and `int.Parse`, which is from the base library. No new import is needed. The helpers are private instance methods, not static. That matches the rest of this MonoBehaviour and keeps them out of any other class's reach.

A test worth writing would feed `Interpret` a small XML string through a harness. The root `Item_Monster` would hold one complete child element with distinctive values for every attribute. The test should assert that each `EventInfo` property matches, especially `EVT3_RESULT1_IMG` against `evt3_result_img` and `EVT3_RESULT2_IMG` against `evt4_result_img`. A second case should drop one attribute and expect NullReferenceException, with no item added for that element. A third should put a non-integer in `evt3_2_reward` and expect FormatException.

Finally, the comment that described the missing-attribute and integer rules moves onto the helpers and is reworded. It now says that `ReadText` throws when the attribute is absent and that `ReadInt` additionally requires an integer. That keeps the comment accurate where the behaviour now lives, and the assignment block stays as a plain list of field-to-attribute pairs.

@@ -25,8 +25,7 @@
     /// </summary>
     IEnumerator Process()
     {
-        string strPath = string.Empty;
-        strPath = "jar:file://" + Application.dataPath + "!/assets/" + m_strName;
+        string strPath = "jar:file://" + Application.dataPath + "!/assets/" + m_strName;
 
         WWW www = new WWW(strPath);
 
@@ -34,6 +33,23 @@
         yield return www;
 
         Interpret(www.text);
+    }
+
+    /// <summary>
+    /// Returns the value of the named attribute. The attribute must be present, or GetNamedItem
+    /// returns null and .Value throws.
+    /// </summary>
+    string ReadText(XmlNode _node, string _strName)
+    {
+        return _node.Attributes.GetNamedItem(_strName).Value;
+    }
+
+    /// <summary>
+    /// Returns the named attribute parsed as int. It must be present and must parse as int.
+    /// </summary>
+    int ReadInt(XmlNode _node, string _strName)
+    {
+        return int.Parse(ReadText(_node, _strName));
     }
 
     void Interpret(string _strSource)
@@ -44,7 +60,6 @@
         // failure of the second parse is not caught.
         objStringReader.Read();
 
-        XmlNodeList xmlNodelist = null;
         XmlDocument doc = new XmlDocument();
 
         try
@@ -58,7 +73,7 @@
         }
 
         // Selects the root element, and each of its children becomes one EventInfo.
-        xmlNodelist = doc.SelectNodes("Item_Monster");
+        XmlNodeList xmlNodelist = doc.SelectNodes("Item_Monster");
         foreach (XmlNode node in xmlNodelist)
         {
             if (node.Name.Equals("Item_Monster"))
@@ -68,38 +83,36 @@
                     foreach (XmlNode xml in node.ChildNodes)
                     {
                         EventInfo item = new EventInfo();
-                        // Every attribute must be present, or GetNamedItem returns null and .Value
-                        // throws. Numeric attributes must parse as int.
-                        item.ID = int.Parse(xml.Attributes.GetNamedItem("id").Value);
-                        item.TYPE = int.Parse(xml.Attributes.GetNamedItem("type").Value);
-                        item.EVT1_TEXT = xml.Attributes.GetNamedItem("evt1_text").Value;
-                        item.EVT2_TEXT = xml.Attributes.GetNamedItem("evt2_text").Value;
-                        item.EVT3_TEXT = xml.Attributes.GetNamedItem("evt3_text").Value;
-                        item.EVT1_1_TEXT = xml.Attributes.GetNamedItem("evt1_1_text").Value;
-                        item.EVT1_2_TEXT = xml.Attributes.GetNamedItem("evt1_2_text").Value;
-                        item.EVT2_1_TEXT = xml.Attributes.GetNamedItem("evt2_1_text").Value;
-                        item.EVT2_2_TEXT = xml.Attributes.GetNamedItem("evt2_2_text").Value;
-                        item.EVT3_1_TEXT = xml.Attributes.GetNamedItem("evt3_1_text").Value;
-                        item.EVT3_2_TEXT = xml.Attributes.GetNamedItem("evt3_2_text").Value;
-                        item.EVT1_RESULT = xml.Attributes.GetNamedItem("evt1_result").Value;
-                        item.EVT2_RESULT = xml.Attributes.GetNamedItem("evt2_result").Value;
-                        item.EVT3_RESULT1 = xml.Attributes.GetNamedItem("evt3_result1").Value;
-                        item.EVT3_RESULT2 = xml.Attributes.GetNamedItem("evt3_result2").Value;
-                        item.EVT1_RESULT_IMG = xml.Attributes.GetNamedItem("evt1_result_img").Value;
-                        item.EVT2_RESULT_IMG = xml.Attributes.GetNamedItem("evt2_result_img").Value;
+                        item.ID = ReadInt(xml, "id");
+                        item.TYPE = ReadInt(xml, "type");
+                        item.EVT1_TEXT = ReadText(xml, "evt1_text");
+                        item.EVT2_TEXT = ReadText(xml, "evt2_text");
+                        item.EVT3_TEXT = ReadText(xml, "evt3_text");
+                        item.EVT1_1_TEXT = ReadText(xml, "evt1_1_text");
+                        item.EVT1_2_TEXT = ReadText(xml, "evt1_2_text");
+                        item.EVT2_1_TEXT = ReadText(xml, "evt2_1_text");
+                        item.EVT2_2_TEXT = ReadText(xml, "evt2_2_text");
+                        item.EVT3_1_TEXT = ReadText(xml, "evt3_1_text");
+                        item.EVT3_2_TEXT = ReadText(xml, "evt3_2_text");
+                        item.EVT1_RESULT = ReadText(xml, "evt1_result");
+                        item.EVT2_RESULT = ReadText(xml, "evt2_result");
+                        item.EVT3_RESULT1 = ReadText(xml, "evt3_result1");
+                        item.EVT3_RESULT2 = ReadText(xml, "evt3_result2");
+                        item.EVT1_RESULT_IMG = ReadText(xml, "evt1_result_img");
+                        item.EVT2_RESULT_IMG = ReadText(xml, "evt2_result_img");
                         // These two fields read evt3_result_img and evt4_result_img, so the data
                         // file must use those names.
-                        item.EVT3_RESULT1_IMG = xml.Attributes.GetNamedItem("evt3_result_img").Value;
-                        item.EVT3_RESULT2_IMG = xml.Attributes.GetNamedItem("evt4_result_img").Value;
-                        item.EVT1_TALK_IMG = xml.Attributes.GetNamedItem("evt1_talk_img").Value;
-                        item.EVT2_TALK_IMG = xml.Attributes.GetNamedItem("evt2_talk_img").Value;
-                        item.EVT3_TALK_IMG = xml.Attributes.GetNamedItem("evt3_talk_img").Value;
-                        item.EVT4_TALK_IMG = xml.Attributes.GetNamedItem("evt4_talk_img").Value;
-                        item.EVT1_REWARD = int.Parse(xml.Attributes.GetNamedItem("evt1_reward").Value);
-                        item.EVT2_REWARD = int.Parse(xml.Attributes.GetNamedItem("evt2_reward").Value);
-                        item.EVT3_1_REWARD = int.Parse(xml.Attributes.GetNamedItem("evt3_1_reward").Value);
-                        item.EVT3_2_REWARD = int.Parse(xml.Attributes.GetNamedItem("evt3_2_reward").Value);
-                        item.B_TYPE = int.Parse(xml.Attributes.GetNamedItem("b_type").Value);
+                        item.EVT3_RESULT1_IMG = ReadText(xml, "evt3_result_img");
+                        item.EVT3_RESULT2_IMG = ReadText(xml, "evt4_result_img");
+                        item.EVT1_TALK_IMG = ReadText(xml, "evt1_talk_img");
+                        item.EVT2_TALK_IMG = ReadText(xml, "evt2_talk_img");
+                        item.EVT3_TALK_IMG = ReadText(xml, "evt3_talk_img");
+                        item.EVT4_TALK_IMG = ReadText(xml, "evt4_talk_img");
+                        item.EVT1_REWARD = ReadInt(xml, "evt1_reward");
+                        item.EVT2_REWARD = ReadInt(xml, "evt2_reward");
+                        item.EVT3_1_REWARD = ReadInt(xml, "evt3_1_reward");
+                        item.EVT3_2_REWARD = ReadInt(xml, "evt3_2_reward");
+                        item.B_TYPE = ReadInt(xml, "b_type");
 
                         EventDataManager.INSTANCE.AddItem(item);
                     }
